Event names are tidied before they go to Firebase, but event parameter names and user properties go out exactly as given, so a space, a hyphen or excess length can cost us the data. Parameter names should get the same clean-up and 40-character cut as event names. User property names should be cleaned and cut to 24 characters, and their values cut to 36. If a cleaned parameter name matches one that was passed exactly, the exact one wins. Names and values that already fit, blank names, null values and event names must go out as they do today.

The service treats the parts of an analytics call unevenly. FixEventId turns each run of characters outside letters, digits and underscore into one underscore and keeps at most 40 characters, so a careless event name still arrives in a usable form. The loop that fills the Bundle uses keyValue.Key untouched, and SetUserProperty hands both its arguments straight to Firebase. Firebase documents the same character rule for parameter and user property names, with limits of 40 and 24, plus 36 for a user property value. Anything outside those rules is probably dropped or reported only in the device log, which is easy to miss.

Take a parameter keyed "cart total (EUR)" with the value "12". Today the Bundle gets a string under "cart total (EUR)", a name with spaces and brackets. With the clean-up it gets the same string under "cart_total_EUR_". A key such as "item_id" has nothing to replace and is short, so it reaches the Bundle unchanged. The choice between PutInt and PutString depends only on the value, and I leave it alone: "1" still goes in as an int and everything else as a string.

For user properties, the name "preferred-store-location-name" is 29 characters long and contains hyphens. Today it goes to Firebase like that. Cleaned and cut to 24, it becomes "preferred_store_location". A forty-character value is passed whole today and will be passed as its first 36 characters. Two long names that share their first 24 characters will end up as one property, with the later call winning. I accept that, since neither name fits the documented limit to begin with, but it is a reason to keep property names short.

The rule belongs in this class because it is Firebase's rule and this class is what talks to Firebase. The class is registered as IAnalyticsService, so app code probably only knows the interface; a new public overload or an optional argument here would not reach it without changing that contract as well. Doing the work inside the existing methods helps every present call with no change on the caller's side. The replacement already exists in FixEventId, so I pull it into a shared helper that takes the length, rather than write a second pattern that could drift from the first.

FixEventId answers "unknown" for a blank event name, and that has to stay. I do not want the same fallback for the other names, though: a blank property name would start setting a real property called "unknown", and a blank parameter key would create a parameter nobody asked for. So the fallback stays in FixEventId, and the shared helper returns a blank name as it came. Event names therefore come out exactly as before.

Cleaning parameter names brings a new risk, which is collisions. If a caller passes both "item_id" and "item-id", both clean to "item_id", and the Bundle would keep whichever was written last. That could overwrite a value that is valid today, depending on dictionary order. So a parameter whose name had to change is skipped when the dictionary already holds the cleaned name. If two names both needed changing and meet, the later one wins.

Cutting values needs some care that cutting names does not. A null user property value is how Firebase clears a property, so it must pass through as null. A value can also hold characters outside the basic range, which C# stores as two chars, and a cut at 36 could split such a pair. In that case I stop one char earlier. Event parameter values I leave at full length, because their limit depends on the kind of Analytics property, and a fixed cut could lose data that is accepted now.

Tests should pin the cleaned parameter key, an untouched valid key, and the "item_id" with "item-id" case in both orders. For user properties they should cover names of 24 and 25 characters, values of 36 and 37, a null value, and a surrogate pair across the cut. A blank event name should still give "unknown". The Firebase call itself probably needs a device or a stand-in for the context. The comment at the top should also mention the wider clean-up, since it describes only the event name as cleaned.

@@ -2,9 +2,10 @@
  * Sends the app's analytics calls to Firebase Analytics on Android through the shared
  * IAnalyticsService interface. Each method fetches the Firebase instance from the current
  * activity's app context instead of keeping one in a field. The event overloads all end in the
- * dictionary overload, which cleans the event name and copies the parameters into an Android
- * Bundle before logging. Screen views go out as Firebase's screen-view event, with the screen name
- * as a parameter.
+ * dictionary overload, which cleans the event name and the parameter names and copies the
+ * parameters into an Android Bundle before logging. Screen views go out as Firebase's screen-view
+ * event, with the screen name as a parameter. User property names are cleaned too, and both their
+ * names and values are cut to the lengths Firebase accepts.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -19,6 +20,11 @@
 {
     public class AnalyticsServiceDroid : IAnalyticsService
     {
+        // Firebase's length limits. Events and their parameters share the same name limit.
+        private const int MaxNameLength = 40;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxUserPropertyValueLength = 36;
+
         public void SetUserId(string userId)
         {
             var FirebaseAnalytics = Firebase.Analytics.FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
@@ -64,13 +70,18 @@
             Bundle param = new Bundle();
             foreach (var keyValue in parameters)
             {
+                var name = CleanName(keyValue.Key, MaxNameLength);
+                // A name that had to change must not replace a parameter passed under that exact
+                // name.
+                if (name != keyValue.Key && parameters.ContainsKey(name)) continue;
+
                 if (keyValue.Value == "1" && int.TryParse(keyValue.Value, out var valueint))
                 {
-                    param.PutInt(keyValue.Key, valueint);
+                    param.PutInt(name, valueint);
                 }
                 else
                 {
-                    param.PutString(keyValue.Key, keyValue.Value);
+                    param.PutString(name, keyValue.Value);
                 }
             }
             FirebaseAnalytics.LogEvent(eventId, param);
@@ -79,6 +90,9 @@
         public void SetUserProperty(string name, string value)
         {
             var FirebaseAnalytics = Firebase.Analytics.FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
+            name = CleanName(name, MaxUserPropertyNameLength);
+            // A null value clears the property, so it stays null.
+            value = Truncate(value, MaxUserPropertyValueLength);
             FirebaseAnalytics.SetUserProperty(name, value);
         }
 
@@ -86,11 +100,27 @@
         {
             if (string.IsNullOrWhiteSpace(eventId)) return "unknown";
 
+            return CleanName(eventId, MaxNameLength);
+        }
+
+        private string CleanName(string name, int maxLength)
+        {
+            // A blank name is passed on as it came.
+            if (string.IsNullOrWhiteSpace(name)) return name;
+
             // Each run of characters other than letters, digits and underscore becomes one
             // underscore, e.g. "Add to-cart!" becomes "Add_to_cart_".
-            eventId = Regex.Replace(eventId, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
-            // 40 char limit
-            return eventId.Substring(0, Math.Min(40, eventId.Length));
+            name = Regex.Replace(name, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
+            return Truncate(name, maxLength);
+        }
+
+        private string Truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength) return text;
+
+            // Stop one char earlier rather than split a surrogate pair.
+            if (char.IsHighSurrogate(text[maxLength - 1])) maxLength--;
+            return text.Substring(0, maxLength);
         }
     }
 }
